Every time PvP matchmaking is attempted with no free chest slot, the player gets the same yes/no question, even if they answered Ok a minute earlier. Someone playing several matches in a row with full slots has to confirm the same thing before each one.

Make it possible to choose, when the command is set up, a period during which an Ok also counts for later attempts, so that matchmaking starts straight away without the box. Any other answer must not be carried over, and the question must return once the period is over. Where no period is chosen, the player is still asked every time.

Each run of the command builds a new MessageBoxContext of type YesNoRequest without looking at anything that happened before. The answer is handled once in the callback: Ok sets StartMatchmakingWithoutFreeChestSlot on PvPRuntimeModel and dispatches StartPvPMatchmakingSignal, and any other result sets StartMatchmakingWithHC to false. Nothing records that the player agreed, so the next run has no choice but to ask again. That is the whole cause of the repetition.

What I need is a memory of the last Ok and a rule for how long it holds. I make the period a constructor argument, because how patient to be is a decision for whoever sets the command up. The program binds this command to its signal as a single instance created with no arguments, so the parameterless constructor has to stay. It passes TimeSpan.Zero, which means an Ok never carries over and that binding keeps asking every time.

I considered remembering the Ok for as long as the command lives, with a plain on/off switch. That is too blunt. Starting without a free slot probably costs the player a chest, and the slots may empty and fill again in the meantime. This command would not learn of that, since it probably runs only when no slot is free. A limited period brings the question back by itself. For the same reason only a real Ok starts the period. A start that skips the box does not renew it, otherwise a steady run of matches could postpone the question forever.

Take a period of ten minutes and an Ok at 12:00. On a new attempt at 12:06 the present code opens the box again. With the change, the age is six minutes, which is at least zero and less than ten, so matchmaking starts directly. At exactly 12:10 the age is no longer less than the period, and the box appears. With the parameterless constructor the same attempt at 12:06 compares six minutes with zero, fails the test and opens the box as it does today. A negative period also simply means always asking.

The direct start has to do exactly what Ok does, in the same order: the flag first, then the signal, because the matchmaking step reads the flag. I therefore move those two statements into one private method that both paths call, so they cannot drift apart. Neither path touches StartMatchmakingWithHC, just as Ok leaves it alone now.

Any other answer clears the remembered time as well as the hard-currency flag. Usually there is nothing left to clear, since a box only opens when no Ok is in force. But two attempts made close together could both open a box before either is answered, and then an Ok followed by a refusal should leave the refusal standing. The latest answer wins.

The command may run on any thread, while the answer arrives later when the box closes. I put the check inside the queued delegate rather than at the top of Execute, so the remembered time is read where the box would be opened. The callback probably runs on the main thread too, as it comes from the popup, and in that case no lock is needed. That is worth confirming. For the time itself I use DateTime.UtcNow, which is unaffected by time zone changes. If the device clock is set back to before the last Ok, the age becomes negative, and I treat that as expired instead of letting an old Ok last longer than intended.

A test should pin down that the parameterless form asks on every run, and that a run within the period sets the flag, dispatches the start signal and opens no popup. It should also check that a run at or after the end of the period asks again, that a skipped question does not extend the period, and that a refusal after an Ok is not overridden by the earlier answer.

@@ -4,8 +4,10 @@
  * so the command itself can run on any thread. The answer callback runs later, when the box
  * closes. Ok sets the runtime model's flag for matchmaking without a free chest slot and
  * dispatches the start-matchmaking signal, while any other result only clears the hard-currency
- * flag.
+ * flag. When the command is created with a lifetime for accepted answers, an Ok also answers the
+ * runs that follow within that time: they start matchmaking directly and open no box.
  */
+using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -30,6 +32,39 @@
 {
     class PvPMatchmakingNoFreeChestSlotErrorCommand : Command
     {
+        // How long an Ok keeps counting for later runs; zero asks every time.
+        private readonly TimeSpan _acceptedAnswerLifetime;
+
+        // Time of the last Ok, or null if there was none or a later answer was not Ok.
+        private DateTime? _lastAcceptedAtUtc;
+
+        public PvPMatchmakingNoFreeChestSlotErrorCommand()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public PvPMatchmakingNoFreeChestSlotErrorCommand(TimeSpan acceptedAnswerLifetime)
+        {
+            _acceptedAnswerLifetime = acceptedAnswerLifetime;
+        }
+
+        private bool IsAcceptedAnswerStillValid()
+        {
+            if (_lastAcceptedAtUtc == null)
+            {
+                return false;
+            }
+            // The age is negative if the device clock was set back; ask again in that case.
+            var age = DateTime.UtcNow - _lastAcceptedAtUtc.Value;
+            return age >= TimeSpan.Zero && age < _acceptedAnswerLifetime;
+        }
+
+        private static void StartMatchmaking()
+        {
+            // The flag is set before the signal so the matchmaking step can read it.
+            ModelRegistry.Get<PvPRuntimeModel>().StartMatchmakingWithoutFreeChestSlot = true;
+            SignalRegistry.Get<StartPvPMatchmakingSignal>().Dispatch();
+        }
 
         #region Overrides of Command
 
@@ -37,6 +72,13 @@
         {
             ThreadDispatcherDelegate d = () =>
             {
+                // A skipped question does not renew the lifetime; only a real Ok does.
+                if (IsAcceptedAnswerStillValid())
+                {
+                    StartMatchmaking();
+                    return;
+                }
+
                 var context = new MessageBoxContext(
                     MessageBoxTypes.YesNoRequest,
                     MessageBoxAppearances.Neutral,
@@ -44,15 +86,16 @@
                     "pvp_matchmaking_start_without_free_chest_slot_message",
                     new global::ElroRia.RiftWorlds.RiftWorldsClient.Helpers.GenericAction<MessageBoxResultContext>((MessageBoxResultContext messageBoxResultContext) =>
                     {
-                        // Only Ok starts matchmaking; the flag is set before the signal so the
-                        // matchmaking step can read it.
+                        // Only Ok starts matchmaking and is remembered; any other answer also
+                        // forgets an earlier Ok.
                         if (messageBoxResultContext.ResultActionType == MessageBoxResultActionTypes.Ok)
                         {
-                            ModelRegistry.Get<PvPRuntimeModel>().StartMatchmakingWithoutFreeChestSlot = true;
-                            SignalRegistry.Get<StartPvPMatchmakingSignal>().Dispatch();
+                            _lastAcceptedAtUtc = DateTime.UtcNow;
+                            StartMatchmaking();
                         }
                         else
                         {
+                            _lastAcceptedAtUtc = null;
                             ModelRegistry.Get<PvPRuntimeModel>().StartMatchmakingWithHC = false;
                         }
                     })
